A floor-click order for the second or third character only ends once that character is within 1 unit of the clicked spot. If the spot is blocked, or a teammate is already standing on it, the character never gets that close: it stays in floor-click mode indefinitely and the gather marker stays on screen. A character that has made no real headway for about two seconds should have its order finished exactly as if it had arrived. Characters still moving, including on a detour, must not be cut short, and time spent in a special skill must not count against them.

The state has two outcomes on each Execute: either the character has reached its goal, or it keeps running. For a floor-click order, reaching the goal is the only thing in these lines that clears isDoubleClickFloor, sets needStay and gives HideGather a chance to be called. Everything that tidies up after an order hangs on one distance test.

That test is strict in floor-click mode. The squared distance to the goal has to be below 1. The second half of the condition, a remaining path distance above 0 and below 0.3, is explicitly switched off while isDoubleClickFloor is set. So a character that has gone as far as its path allows, but stands a little more than 1 unit from the clicked point, does not count as arrived.

This is not an exotic case. The comment in SetTargetPosition says PositionCode 2 and 3 both aim at AxisControl's doubleClickFloorPos in floor-click mode, so two characters are sent to the very same point. Whichever gets there first occupies it, and the other may be held outside the 1 unit circle by the first one's body. A spot behind an obstacle or just off the walkable area gives the same result with a single character.

The consequence spreads past the stuck character. The arrival handling walks PlayerAIs and keeps the marker up while any living player whose code is neither 1 nor 4 or more still has isDoubleClickFloor set. One character that cannot arrive therefore keeps the marker visible even after the other has finished properly, and nothing in this handling will revisit that until the stuck one arrives.

Take both characters ordered to (10, 0, 10). The one with code 2 arrives, and the one with code 3 comes to rest at (10, 0, 11.3). Its squared distance is 1.69, which is not below 1, and the path clause is off, so isReachTarget is false on this Execute and on every later one from the same place. When code 2 finished, the loop found code 3 still flagged and left the marker showing. With the new check, code 3 is anchored at (10, 0, 11.3) when it halts. If it is nudged to (10, 0, 11.1), the squared displacement is 0.04, within the allowed 0.25, so the clock keeps running. After 2 seconds the order is finished, its flag goes false, and the loop finds nobody left and hides the marker.

The simplest alternative is to widen the arrival radius or re-enable the path clause for floor clicks. I don't like either. A larger radius makes every ordinary order stop short, and it still fails for a spot that is blocked from further away. The path clause depends on what the navigation agent reports, and the existing condition deliberately keeps it away from floor clicks, probably because the remaining distance can still belong to an earlier path just after a new click.

What really separates a hopeless run from a good one is whether the character is getting anywhere. My first thought is to watch the straight-line distance to the goal and give up when it stops shrinking, but that punishes detours: a character walking round a wall may move away from the goal for several seconds while doing exactly the right thing. Watching its own displacement avoids that. I remember a point, and whenever the character is more than 0.5 units from it, I take a new point and restart the clock.

The numbers can be checked against a moving character. At 4 units per second it covers 0.5 units in an eighth of a second, so the clock restarts many times before 2 seconds are up. To be given up by mistake, a character would have to average under about 0.25 units per second, which is standing still for practical purposes. The 0.5 radius is there so that two bodies pushing at each other do not count as progress. Both values are named constants, so they are easy to tune if play shows that a delay feels wrong.

The clock must belong to one order. If the player double-clicks somewhere else while the character is already stuck, the goal changes and the old waiting time has to be thrown away, so I keep the goal next to the anchor and restart when they differ. If the floor-click flag is off, or there is an axis as target object, nothing is watched at all, so formation following keeps its present rules. Finishing an order also drops the watch, which covers a second click on the same spot straight after the first has ended.

Special skills need care. Execute returns at once while IsUsingSpecialSkill is true, and the character probably does not run during that time. Because I measure with Time.time rather than by counting calls, a three second skill would otherwise look like three seconds without headway, and the first Execute afterwards could end the order immediately. Dropping the watch in that early return gives the character a fresh 2 seconds once the skill is over. Time.time also follows the game's time scale, so a pause made by setting that to zero does not use up the allowance.

Leaving the state is the other interruption. Exit already resets needStay, and the watch is the same sort of per-visit memory, so it belongs there too. Both AS_PlayerControl and AS_SecondPlayerIdle come in through GotoState with this type; they need no change, and each visit starts with nothing being watched.

Giving up should mean the same as arriving, so I want one piece of code for both. The arrival body moves into a method of its own, with the marker loop and its conditions unchanged, and is called from the old place and from the new one. The order inside it matters: the character's own flag is cleared before the loop, otherwise it would find itself and keep the marker up. The stall test sits between the reached branch and the running branch, so real arrival always wins, and the enemy search under needStay is only skipped on the single Execute that ends the order.

After a forced finish, the next Execute chooses its goal with the flag off, just as it does after a normal arrival. I am deliberately not adding a separate stop or hold, because that would make a blocked order behave differently from a completed one. Other code that reads isDoubleClickFloor will see it go false in cases where it used to stay true, which is the purpose of the change.

A test should pin down several things. A character held at 1.3 units from the spot keeps its flag just before 2 seconds and loses it at 2 seconds, and the marker goes only when the other living character has finished as well. A character moving steadily away from the spot on a detour keeps its order. A new click at 1.5 seconds earns a full new allowance, and so does a special skill longer than 2 seconds. Finally, a run to an axis that stands still must never go through the floor-order finish.

@@ -2,7 +2,8 @@
  * Moves a secondary character toward its formation point or a double-clicked floor spot. Each
  * Execute, unless a special skill is running, picks the goal from PositionCode and then either
  * runs there or handles arrival. Reaching a floor spot sets needStay and hides the gather marker
- * once no other living player in slots 2 and 3 is still in floor-click mode. Reaching an axis
+ * once no other living player in slots 2 and 3 is still in floor-click mode. A floor-click run
+ * that makes no headway for StallSeconds is finished in the same way. Reaching an axis
  * switches to AS_SecondPlayerIdle. While needStay is set and the AI is away from the goal, an
  * enemy within 12 units starts AS_SecondAttack.
  */
@@ -18,6 +19,21 @@
     /// Cleared only in Exit, so it persists until this state is left.
     /// </summary>
     private bool needStay;
+
+    /// <summary>
+    /// A floor-click run that stays within StallRadius of one point for StallSeconds is given up,
+    /// because the spot is blocked or already taken.
+    /// </summary>
+    private const float StallRadius = 0.5f;
+    private const float StallSeconds = 2f;
+
+    /// <summary>
+    /// The stall fields below only mean something while this is set.
+    /// </summary>
+    private bool isWatchingStall;
+    private Vector3 stallGoal;
+    private Vector3 stallAnchor;
+    private float stallStartTime;
 
     private GameObject Axis;
     private GameObject AAxis;
@@ -44,6 +60,8 @@
     {
         if (_ai._skillManager.IsUsingSpecialSkill())
         {
+            // Time spent in a special skill must not count as a stalled run.
+            this.isWatchingStall = false;
             return;
         }
         SetTargetPosition();
@@ -52,32 +70,16 @@
         {
             if (this.targetObj == null)
             {
-                this.needStay = true;
-                this._ai.isDoubleClickFloor = false;
-                bool isHideGather = true;
-                for (int i = 0; i < MonoSingleton<LevelManager>.instance.PlayerAIs.Length; i++)
-                {
-                    AI ai = MonoSingleton<LevelManager>.instance.PlayerAIs[i];
-                    // Skips the slot-1 character and any code of 4 or more, so only other living
-                    // players below 4 can keep the marker shown.
-                    if (ai._aniCtrl.PositionCode != 1 && !ai.IsDead() && ai._aniCtrl.PositionCode < 4)
-                    {
-                        if (ai.isDoubleClickFloor)
-                        {
-                            isHideGather = false;
-                        }
-                    }
-                }
-
-                if (isHideGather)
-                {
-                    MonoSingleton<LevelManager>.instance.HideGather();
-                }
+                FinishFloorOrder();
             }
             else if (!_ai.isDoubleClickFloor)
             {
                 this.fsm.GotoState(typeof(AS_SecondPlayerIdle));
             }
+        }
+        else if (IsFloorRunStalled())
+        {
+            FinishFloorOrder();
         }
         else
         {
@@ -112,7 +114,8 @@
         {
             // Arrival means being within 1 unit of the goal, or, outside floor-click mode, having
             // a remaining path distance above 0 and below 0.3. A remaining distance of exactly 0
-            // does not count.
+            // does not count. A floor-click run that cannot get within 1 unit is ended by
+            // IsFloorRunStalled instead.
             if (Vector3.SqrMagnitude(this.targetPosition - this._ai.GetPosition()) < 1f || (this._navAgent.remainingDistance < 0.3f && this._navAgent.remainingDistance > 0f && !_ai.isDoubleClickFloor))
             {
                 return true;
@@ -123,6 +126,61 @@
             return false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True once a floor-click run has stayed around the same point for StallSeconds. Measures the
+    /// character's own movement, not its distance to the goal, so a detour is not a stall.
+    /// </summary>
+    private bool IsFloorRunStalled()
+    {
+        if (!this._ai.isDoubleClickFloor || this.targetObj != null)
+        {
+            this.isWatchingStall = false;
+            return false;
+        }
+
+        Vector3 position = this._ai.GetPosition();
+        bool isNewRun = !this.isWatchingStall || this.stallGoal != this.targetPosition;
+        if (isNewRun || Vector3.SqrMagnitude(position - this.stallAnchor) > StallRadius * StallRadius)
+        {
+            this.isWatchingStall = true;
+            this.stallGoal = this.targetPosition;
+            this.stallAnchor = position;
+            this.stallStartTime = Time.time;
+            return false;
+        }
+        return Time.time - this.stallStartTime >= StallSeconds;
+    }
+
+    /// <summary>
+    /// Ends the floor-click order, whether the spot was reached or given up.
+    /// </summary>
+    private void FinishFloorOrder()
+    {
+        this.needStay = true;
+        this.isWatchingStall = false;
+        // Cleared before the loop, so this character does not keep the marker shown itself.
+        this._ai.isDoubleClickFloor = false;
+        bool isHideGather = true;
+        for (int i = 0; i < MonoSingleton<LevelManager>.instance.PlayerAIs.Length; i++)
+        {
+            AI ai = MonoSingleton<LevelManager>.instance.PlayerAIs[i];
+            // Skips the slot-1 character and any code of 4 or more, so only other living
+            // players below 4 can keep the marker shown.
+            if (ai._aniCtrl.PositionCode != 1 && !ai.IsDead() && ai._aniCtrl.PositionCode < 4)
+            {
+                if (ai.isDoubleClickFloor)
+                {
+                    isHideGather = false;
+                }
+            }
+        }
+
+        if (isHideGather)
+        {
+            MonoSingleton<LevelManager>.instance.HideGather();
+        }
     }
 
     private void SetTargetPosition()
@@ -145,6 +203,7 @@
 	protected override void Exit()
 	{
         needStay = false;
+        isWatchingStall = false;
 	}
 
     private void InitAxis()
